In the creditors' committee dialog, double-clicking the empty space of either list acts as if a creditor had been double-clicked. If a creditor is still selected, it is removed from the committee list, or added to it from the eligible list, although the pointer was on nobody. The change is easy to miss, and the user may then accept a committee they did not intend.

A double click should add or remove a creditor only when it lands on a listed creditor, and should act once. The add and remove buttons must keep working on the current selection as they do today.

Both lists treat a double click as a shortcut for their button. lbCC_MouseDoubleClick receives a MouseEventArgs with the pointer position, ignores it and calls EliminaCreditorDinCC. That method only asks whether lbCC.SelectedIndex is above -1, then removes the selected item. lbCreditori_MouseDoubleClick has the same shape and calls AdaugaCreditorInCC. Nothing along the way asks what the pointer was actually over.

That matters because a ListBox keeps its selection when the user clicks below the last row. The selection answers "who was chosen last", not "who was just double-clicked", and the present code treats the two as one. With a short list in a taller box there is plenty of empty space to hit, and a committee is naturally a short list.

Take lbCC, whose size is 280 by 69, holding three creditors with the second one selected, and assume rows about 13 pixels high. The rows end near y = 39. A double click at y = 60 is on empty space, yet SelectedIndex is 1, so the present handler removes the second creditor and two remain. With the position check, y = 60 lies inside no row, so the handler does nothing and all three stay. A double click at y = 20 falls inside the second row, and that creditor is removed, as today.

There is a second route to the same action, and fixing the mouse handlers alone would miss it. Both lists also subscribe DoubleClick to the button handlers, btnAdaugaCreditor_Click and btnEliminaCreditor_Click. WinForms raises DoubleClick and MouseDoubleClick for the same gesture, so each double click runs the logic twice. In lbCC the repeat is harmless, since the removed item leaves no selection behind and the SelectedIndex guard stops the second call. In lbCreditori the repeat is probably stopped by a duplicate check in AdaugaCreditorInCC. But the DoubleClick route carries a plain EventArgs with no position, so it would still remove or add the selected creditor on empty space. Those two subscriptions have to go, leaving MouseDoubleClick as the only path for the gesture.

I could put the position check inside EliminaCreditorDinCC and AdaugaCreditorInCC, but the buttons call them too, and there the selection is exactly the right thing to use. The pointer is then on a button, not on a row. So the check belongs in the two mouse handlers, and the shared methods stay untouched. Another option is to clear the selection whenever someone clicks empty space, but that changes what a single click does and takes away a selection the user may still want for the button.

The check itself is the same for both lists, so I put it in one small static method, EstePesteCreditor, which takes the ListBox and the point. It starts from IndexFromPoint and rejects an index below zero or not less than Items.Count. That covers an empty list and a point with no matching row, and it guarantees that GetItemRectangle only ever gets a valid index.

I do not want to stop at IndexFromPoint. It rests on a native message that is defined in terms of the nearest item, so I would rather not depend on how it answers for a point inside the box but under the last row. Asking GetItemRectangle for that row and testing whether it contains the point settles the matter either way. Both calls work in client coordinates, the same ones e.Location uses, and a scrolled list needs no extra arithmetic because the rectangle follows the scroll position.

One gesture deserves a thought: the user presses twice on a creditor, drags off into empty space and releases. The position reported is where the button comes up, so the new check ignores it. I find that acceptable, even welcome, since moving away before release usually means a change of mind. An ordinary double click on a row selects that row on the first press, so by the time the handler runs the pointed creditor and the selected one are the same, and acting on the selection remains correct.

The summary above InitializeComponent says that both lists wire DoubleClick and MouseDoubleClick to the same logic. That becomes false, so it needs rewording to say that only MouseDoubleClick is used and why. Otherwise somebody could restore the second subscription believing it was dropped by accident. The main window opens this dialog through its parameterless constructor, and so does a test; that constructor call is not affected.

A test should select a creditor in lbCC, raise a double click at a point under the last row and expect the list unchanged, then repeat it at the centre of that creditor's item rectangle and expect exactly one fewer entry. The same pair belongs on lbCreditori, expecting no new committee member and then exactly one. It should also click both buttons with a creditor selected, to pin down that they still depend only on the selection. An empty list is worth one more case, because there the method must return false before asking for any rectangle.

@@ -60,9 +60,14 @@
                 rbTDC.Enabled = false;
         }
 
+        /// <summary>
+        /// The position is checked because the selection outlives a click on the empty part of
+        /// the list, and a double click there must not remove anybody.
+        /// </summary>
         private void lbCC_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            EliminaCreditorDinCC();
+            if (EstePesteCreditor(lbCC, e.Location))
+                EliminaCreditorDinCC();
         }
 
         private void btnEliminaCreditor_Click(object sender, EventArgs e)
@@ -76,6 +81,24 @@
         {
             if (lbCC.SelectedIndex > -1)
                 lbCC.Items.Remove(lbCC.SelectedItem);
+        }
+
+        /// <summary>
+        /// Tells whether a point lies on one of the rows of the list. The point is in the client
+        /// coordinates of the list, as mouse events report it. Used only for double clicks; the
+        /// buttons work on the selection, wherever the pointer is.
+        /// </summary>
+        private static bool EstePesteCreditor(ListBox lista, Point pozitie)
+        {
+            int index = lista.IndexFromPoint(pozitie);
+
+            // An empty list, or a point that matches no row.
+            if (index < 0 || index >= lista.Items.Count)
+                return false;
+
+            // The index may be that of the nearest row, so the row itself must contain the
+            // point. Otherwise the space under the last creditor could count as that creditor.
+            return lista.GetItemRectangle(index).Contains(pozitie);
         }
 
         /// <summary>
@@ -119,9 +142,14 @@
             }
         }
 
+        /// <summary>
+        /// As for lbCC, a double click on the empty part of the list must not add the creditor
+        /// that happens to be selected.
+        /// </summary>
         private void lbCreditori_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            AdaugaCreditorInCC();
+            if (EstePesteCreditor(lbCreditori, e.Location))
+                AdaugaCreditorInCC();
         }
 
         private void btnAdaugaCreditor_Click(object sender, EventArgs e)
@@ -219,8 +247,9 @@
         /// <summary>
         /// Both list boxes are Sorted, so added items take their alphabetical place. btnRenunta is
         /// the CancelButton with DialogResult Cancel, so Esc or Renunță closes the form without
-        /// touching the claims. lbCreditori and lbCC each wire both DoubleClick and
-        /// MouseDoubleClick to the same add or remove logic.
+        /// touching the claims. lbCreditori and lbCC wire only MouseDoubleClick to the add or
+        /// remove logic. DoubleClick is raised for the same gesture but carries no position, so
+        /// it cannot tell a creditor from the empty part of the list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -269,7 +298,6 @@
             lbCreditori.Size = new Size(280, 108);
             lbCreditori.Sorted = true;
             lbCreditori.TabIndex = 3;
-            lbCreditori.DoubleClick += new EventHandler(btnAdaugaCreditor_Click);
             lbCreditori.Enter += new EventHandler(control_Enter);
             lbCreditori.Leave += new EventHandler(control_Leave);
             lbCreditori.MouseDoubleClick += new MouseEventHandler(lbCreditori_MouseDoubleClick);
@@ -366,7 +394,6 @@
             lbCC.Size = new Size(280, 69);
             lbCC.Sorted = true;
             lbCC.TabIndex = 0;
-            lbCC.DoubleClick += new EventHandler(btnEliminaCreditor_Click);
             lbCC.Enter += new EventHandler(control_Enter);
             lbCC.Leave += new EventHandler(control_Leave);
             lbCC.MouseDoubleClick += new MouseEventHandler(lbCC_MouseDoubleClick);
